Saving an existing device always runs both duplicate checks, even when the device name or search-field name is not among the settings sent. A partial save can then be refused as a duplicate over a name nobody submitted. Let existing devices be saved with only some settings; new devices keep today's checks.

The two SelectExist calls run on every save. They compare data_name with news and tblfieldsql_name with sqlname, leaving out only the row whose data_template equals code. Nothing there asks whether the caller sent those two settings. When one is absent, its variable presumably still holds an empty text, so the query looks for another device with a blank name or blank search field, which has nothing to do with what is being saved.

Take code 7 with a payload that carries only some other column. The second query becomes tblfieldsql_name='' AND data_template<>7. If any other row has a blank search field, the user is told the search-field name is a duplicate and nothing is written. With the new condition neither setting is found in items, both tests are skipped, and the save goes on to the UPDATE. If the same device sends tblfieldsql_name with a value that device 9 already uses, the test still runs and the same error comes back.

I decide this from items, with Array.Exists on the same column-name constants that identify the two settings. Testing whether news or sqlname is empty would be shorter, but it would make an empty value stand for "not sent", and those are different things. Asking the payload directly keeps the rule next to the queries it controls. It also lets each name be judged separately, so sending only the device name tests only the device name.

A new device is different: there is no stored row to fall back on, so code 0 keeps both tests whatever is sent, and its outcome does not change. The error texts and the queries themselves stay as they are. The header comment should say that partial saves are allowed. A test should pin down an existing device saved without either name while another row has a blank search field, a real duplicate of each name sent alone, and code 0 with a name missing.

@@ -1,8 +1,9 @@
 /*
  * Backs the device edit page, where a device's settings are loaded and saved by data_template
  * code. load returns a ten-slot array; only slots 0 and 1 are filled. save takes name/value pairs
- * and rejects an empty or duplicate device name or search-field name. It inserts a row when code
- * is 0 and then writes every pair in a single UPDATE.
+ * and rejects an empty or duplicate device name or search-field name. An existing device may be
+ * saved with only some of its settings; a name that is not sent is neither tested nor changed.
+ * save inserts a row when code is 0 and then writes every pair in a single UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,17 @@
 
             mssql = new MSSQL();
 
+            // A new device (code 0) always gets both duplicate tests. For an existing device only
+            // the names present in items are tested, so the other settings can be saved alone.
+            bool testName = code == 0 || Array.Exists(items, i => i.str1 == fn.DBS_ENUM_tblfield_name);
+            bool testSqlname = code == 0 || Array.Exists(items, i => i.str1 == fn.DBS_ENUM_tblfieldsql_name);
+
             // The device's own row is left out of the duplicate test; for a new device (code 0)
             // the test covers all rows except those with data_template 0.
-            if (mssql.SelectExist("SELECT * FROM " + fn.AppCodeName + "_data WHERE data_name='" + news + "' AND data_template<>" + code.ToString()))
+            if (testName && mssql.SelectExist("SELECT * FROM " + fn.AppCodeName + "_data WHERE data_name='" + news + "' AND data_template<>" + code.ToString()))
                 return fn.DBS_ASP_Error("خطا : نام دستگاه تکراری می باشد");
 
-            if (mssql.SelectExist("SELECT * FROM " + fn.AppCodeName + "_data WHERE tblfieldsql_name='" + sqlname + "' AND data_template<>" + code.ToString()))
+            if (testSqlname && mssql.SelectExist("SELECT * FROM " + fn.AppCodeName + "_data WHERE tblfieldsql_name='" + sqlname + "' AND data_template<>" + code.ToString()))
                 return fn.DBS_ASP_Error("خطا : نام فیلد جستجو تکراری می باشد");
 
             if (code == 0)
